Scans that do not lead to a tracking are handled unevenly when inventory is added from a scan. A scan without a tracking id still queries with id 0 and counts whichever tracking comes back first, so stock may be booked on an item nobody scanned. An unknown tracking is only rejected after further work. A stock movement barcode that resolves to nothing ends in an ArgumentNullException about an argument the caller never passed. All these scans should save nothing and return null, as early as possible. Scans that do name a known tracking must be counted exactly as today.

Both AddInventoryFromScan overloads depend on one fact: which tracking the scan refers to. Without it there is no stock article, no company and no line to count against. The present code accepts that a tracking may be missing, but it reacts differently depending on how it is missing. I want one rule instead: a scan that leads to no tracking returns null and saves nothing.

The most harmful case is a scan without a tracking id. TrackingId on the arguments is nullable, and the filter is built with GetValueOrDefault, so null becomes 0. GetTrackings is then called with that filter, and the first element of whatever it returns becomes currentTracking. Nothing between those two points checks that an id was supplied at all.

What GetTrackings does with id 0 is decided in the tracking service, and I still have to check it. The filter only sets TrackingId and ExpandMode, so 0 probably means that no restriction on the id applies, and the result would be a broad list. Even if the service returns nothing for 0 today, this method should not rely on that, because the cost of being wrong is a false stock count.

Take a scan whose TrackingId is null, and suppose the service answers with a list that starts with tracking 12. Under the present code currentTracking is tracking 12, inventoryDto.TrackingId becomes 12 and Quantity is set to 1, so a piece is booked on an item that was not scanned. With the new guard, GetValueOrDefault gives 0, the test for 0 or below holds, and the method returns null before the filter exists.

I make the test cover 0 and negative ids as well as null. An explicit 0 produces exactly the same filter as null, so treating the two differently would leave the hole half open. A negative value is not a usable id either, and the neighbouring LocationId check already treats only values above 0 as present. The comment that says a null TrackingId becomes 0 has to go, since it describes a case that no longer reaches the filter.

The second case is an id that is well formed but unknown. Here the result is already null, but the method gets there late. It carries a null currentTracking past the location step, fills StockArticleId and TrackingId with 0, skips the certificate block, and only then returns. The record it prepared is thrown away.

For example, a scan with TrackingId 42 and LocationId 5, where no tracking 42 exists, enters the location block today because 5 is above 0, although the answer is already settled. Under the new code the null check directly follows the tracking lookup, so the same scan returns null without touching the location. The caller sees the same value, and the pointless work disappears.

Moving that check up also makes the rest of the method easier to read. Once currentTracking is known to be set, the conditional expressions for StockArticleId and TrackingId become plain assignments, and the certificate block loses its outer condition. The fallback to 0 for the location id remains, because a scan may still have no known location, and PlateOffcutId still becomes null when there is no offcut. I reword the comment above those assignments so that it speaks only of these two.

To take the first tracking I use FirstOrDefault behind a null-conditional operator instead of testing Count and then calling First. A null result, an empty result and a filled result give null, null and the first element, which is what the present pair of statements gives. I keep the declared type ITrackingDto, so nothing after it works with a different type.

The third case is in the stock movement overload. When GetTrackingBarcodeInfos returns null, trackingBarcodeArgs stays null and is handed to the other overload, which throws ArgumentNullException, as the present comment states. The caller did pass an argument, and the exception concerns a local variable it knows nothing about. An unreadable barcode is an ordinary event on a shop floor, and the tracking overload already answers an unknown tracking with null.

The same place reads barcodeInfo.Tracking.Id without a check, so barcode information without a tracking would end in a NullReferenceException. That is the same situation under another guise, and a single condition on barcodeInfo?.Tracking covers both. If the resolved tracking carries an id of 0, the guard in the tracking overload catches it. The inner test on stockMovementBarcodeArgs is redundant after the check at the top of the method, so I drop it and build the arguments without nesting.

I considered throwing a dedicated business error for all three cases. That would tell the user more, but it would turn the null that an unknown tracking gives today into an exception, and callers of the tracking overload may already depend on that null. Going the other way changes only the unresolved barcode from an exception to null. Any caller that catches ArgumentNullException for this purpose should be checked, because it will now receive null instead. A null stockMovementBarcodeArgs still throws, since that is a programming mistake and not a scan.

I deliberately leave barcodeInfo.Location.Id as it is. A resolved barcode without a location is a different question, namely whether such a piece may be counted at all, and it does not belong to the rule about trackings. The location, offcut, tracking, sizes and date are passed on from the same sources as before, so a barcode that resolves fully produces the same arguments. The summary at the top of the file gains a sentence stating the new rule, so that the behaviour is documented in one place.

Tests should pin down each route to null. A scan with a TrackingId of null, 0 or -1 should return null without calling GetTrackings, even when the fake service would offer a tracking. An unknown id with a LocationId of 5 should return null with no location lookup and no save. Barcode information that is null, or that has a null Tracking, should return null without an exception. Finally, a known tracking with a certificate and supplier should still be saved with both values, and one without a certificate should still be saved.

@@ -7,7 +7,7 @@
  * levels to a memory stream with a generated name. GetOfflineData bundles reference lists and
  * configuration flags for offline scanning. The two AddInventoryFromScan overloads resolve a scan
  * to a tracking, then either add one to the quantity of a matching inventory line or create a new
- * line with quantity 1.
+ * line with quantity 1. A scan that leads to no tracking saves nothing and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -236,27 +236,36 @@
 
             IInventoryDto inventoryResult = null;
 
-            // A null TrackingId becomes 0. The expand flags load the stock article, certificate
-            // and supplier, which the steps below copy into the saved record.
+            // A scan without a usable tracking id names nothing that can be counted. It ends here,
+            // because a filter with TrackingId 0 could bring back a tracking that was never
+            // scanned.
+            if (trackingBarcodeArgs.TrackingId.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+
+            // The expand flags load the stock article, certificate and supplier, which the steps
+            // below copy into the saved record.
             var trackListFilter = new TrackingListFilterDto
             {
                 TrackingId = trackingBarcodeArgs.TrackingId.GetValueOrDefault(),
                 ExpandMode = TrackingExpandMode.STOCK_ARTICLE | TrackingExpandMode.CERTIFICATE | TrackingExpandMode.SUPPLIER,
             };
 
+            // When several trackings come back, only the first is used.
+            ITrackingDto currentTracking = this.trackingService.Value.GetTrackings(trackListFilter)?.FirstOrDefault();
+
+            // An unknown tracking saves nothing and returns null, before the location and the
+            // plate offcut are looked up.
+            if (currentTracking == null)
+            {
+                return null;
+            }
+
             var inventoryDto = new InventorySaveDto();
 
-            ITrackingDto currentTracking = null;
             ILocationDto currentLocation = null;
             IPlateOffcutDto currentPlateOffcut = null;
-
-            // When several trackings come back, only the first is used.
-            var trackings = this.trackingService.Value.GetTrackings(trackListFilter);
-
-            if (trackings?.Count > 0)
-            {
-                currentTracking = trackings.First();
-            }
 
             if (trackingBarcodeArgs.LocationId > 0)
             {
@@ -301,33 +310,24 @@
                 inventoryDto.Width = trackingBarcodeArgs.Width;
             }
 
-            // Ids fall back to 0 when nothing was found, but a missing tracking makes the method
-            // return before anything is saved.
-            inventoryDto.StockArticleId = currentTracking != null ? currentTracking.StockArticleId : 0;
-            inventoryDto.TrackingId = currentTracking != null ? currentTracking.Id : 0;
+            // The tracking is always known at this point. The location id falls back to 0 when no
+            // location was found, and the plate offcut id falls back to null.
+            inventoryDto.StockArticleId = currentTracking.StockArticleId;
+            inventoryDto.TrackingId = currentTracking.Id;
             inventoryDto.LocationId = currentLocation != null ? currentLocation.Id : 0;
             inventoryDto.PlateOffcutId = currentPlateOffcut?.Id;
             // Each scan counts as one piece.
             inventoryDto.Quantity = 1;
 
-            if (currentTracking != null)
-            {
-                if (currentTracking.Certificate != null)
+            if (currentTracking.Certificate != null)
+            {
+                // The certificate number and its supplier are copied only when the tracking has a
+                // certificate, and the supplier only when that certificate has one.
+                inventoryDto.CertificateNumber = currentTracking.Certificate.Number;
+                if (currentTracking.Certificate.Supplier != null)
                 {
-                    // The certificate number and its supplier are copied only when the tracking
-                    // has a certificate, and the supplier only when that certificate has one.
-                    inventoryDto.CertificateNumber = currentTracking.Certificate.Number;
-                    if (currentTracking.Certificate.Supplier != null)
-                    {
-                        inventoryDto.SupplierId = currentTracking.Certificate.Supplier.Id;
-                    }
+                    inventoryDto.SupplierId = currentTracking.Certificate.Supplier.Id;
                 }
-            }
-
-            // An unknown tracking saves nothing and returns null.
-            if (currentTracking == null)
-            {
-                return null;
             }
 
             // currentTracking is required here, so the company comes from
@@ -374,30 +374,28 @@
                 throw new ArgumentNullException(nameof(stockMovementBarcodeArgs));
             }
 
-            ITrackingBarcodeArgsDto trackingBarcodeArgs = null;
-
             // The stock movement service turns the scan into location, offcut, tracking and size
             // information.
             var barcodeInfo = this.stockMovementService.Value.GetTrackingBarcodeInfos(stockMovementBarcodeArgs);
-            // When no barcode information is found, trackingBarcodeArgs stays null, and the call
-            // below throws ArgumentNullException.
-            if (barcodeInfo != null)
-            {
-                if (stockMovementBarcodeArgs != null)
-                {
-                    // Only the date comes from the incoming arguments. The location, offcut,
-                    // tracking and sizes all come from the resolved barcode information.
-                    trackingBarcodeArgs = new TrackingBarcodeArgsDto()
-                    {
-                        DateTime = stockMovementBarcodeArgs.DateTime,
-                        LocationId = barcodeInfo.Location.Id,
-                        PlateOffcutId = barcodeInfo.PlateOffcut?.Id,
-                        TrackingId = barcodeInfo.Tracking.Id,
-                        Length = barcodeInfo.Length,
-                        Width = barcodeInfo.Width,
-                    };
-                }
-            }
+
+            // A barcode that resolves to nothing, or to no tracking, is treated like an unknown
+            // tracking: nothing is saved and the result is null.
+            if (barcodeInfo?.Tracking == null)
+            {
+                return null;
+            }
+
+            // Only the date comes from the incoming arguments. The location, offcut, tracking and
+            // sizes all come from the resolved barcode information.
+            ITrackingBarcodeArgsDto trackingBarcodeArgs = new TrackingBarcodeArgsDto()
+            {
+                DateTime = stockMovementBarcodeArgs.DateTime,
+                LocationId = barcodeInfo.Location.Id,
+                PlateOffcutId = barcodeInfo.PlateOffcut?.Id,
+                TrackingId = barcodeInfo.Tracking.Id,
+                Length = barcodeInfo.Length,
+                Width = barcodeInfo.Width,
+            };
 
             // All matching and saving is left to the tracking-based overload.
             return this.AddInventoryFromScan(trackingBarcodeArgs);
